The RGB zones, sequences and programs trees can only be managed through the buttons under them, a double-click, Enter or Delete. Right-clicking an entry offers nothing, and no key adds an item while a tree has focus. Give each tree a right-click menu with Add, Edit and Remove that does what that column's buttons do and shows the matching keys. Right-clicking an entry should select it first, so the commands act on what was clicked. Edit and Remove should be greyed out when nothing is selected. Pressing Insert alone in a tree should start a new item.

Each of the three trees is wired today with three events: DoubleClick, KeyPress and KeyUp. None of them has a context menu, so a right click on an entry leads nowhere. The KeyUp handlers react to Delete and return for every other key. Editing and removing can therefore be done from inside the tree, but adding cannot; the user has to leave it for the Add button.

That gap matters because the lists are where people look when they work with zones, sequences and programs, and a right click on a list entry is the obvious thing to try. The keys that do exist are also undiscoverable, since nothing near the trees mentions Enter or Delete. A menu closes both gaps if it carries the commands and prints the keys beside them.

The commands already exist as button click handlers, so I point the menu items straight at those. A ToolStripMenuItem raises Click with the same EventHandler signature a Button uses, so mnuAddRGBLighting can subscribe btnAddRGBLighting_Click directly, which calls AddEditRGBLighting(true, -1). Writing nine more handlers that repeat the AddEdit and Remove calls would create a second path that could drift from the buttons. This way the menu and the button cannot disagree.

The main trap is which entry the menu acts on. A TreeView does not move SelectedNode on a right click; it only shows a temporary highlight on the node under the pointer. Edit and Remove read SelectedNode, so a menu attached with no further work would act on the entry selected earlier, and with Remove that means deleting the wrong zone. The trees therefore need a NodeMouseClick handler that makes the clicked node the selected one when the button is the right one. The tree raises that event before it asks for the context menu, so the selection is settled by the time the menu opens.

Take a zones tree where the selected node has Tag 1 and the user right-clicks the node with Tag 3. Under the present lines nothing happens and Tag 1 stays selected. Under the new lines tvRGB_NodeMouseClick sets SelectedNode to the clicked node, the menu opens, and choosing Remove goes through the Remove button's handler with Tag 3 as the current selection. Left clicks fall through that handler untouched, because the tree already selects on those by itself.

One handler serves all three trees for this, since it needs nothing but the sender and the clicked node. The rest of the control keeps a separate handler per tree, and that makes sense where each one calls a different method. Here three copies would be identical apart from a field name, so I cast the sender to TreeView instead.

Edit and Remove have no meaning without a selection, so each menu gets an Opening handler that sets their Enabled flag from whether SelectedNode is null. Opening is the right moment because it reads the live state every time. Tracking AfterSelect would be fragile: the tree is probably refilled by the Update methods, and emptying a tree does not reliably raise that event. Add stays enabled always, so an empty list still offers the one command that helps.

Right-clicking the blank space below the entries hits no node, so NodeMouseClick does not fire and the selection stays as it was. The menu then acts on the entry that is still highlighted, exactly as the buttons would. The same is true when the menu is opened from the keyboard with the menu key or Shift+F10. I considered clearing the selection on a blank click, but that would change what the buttons act on afterwards, which nobody asks for.

For the missing key I add Insert to the three KeyUp handlers, ahead of the Delete test. It has to come first because that test returns early when SelectedNode is null, and adding must work in an empty tree. KeyUp also suits it because it fires once per press, while a held key repeats KeyDown, and it keeps Insert consistent with how Delete already behaves here.

I compare e.KeyData with Keys.Insert and not e.KeyCode, because KeyData includes the modifiers. With a node of Tag 2 selected, releasing Insert today reaches the check, finds KeyCode is not Keys.Delete and returns. With the new lines KeyData equals Keys.Insert and AddEditRGBLighting(true, -1) runs. If Shift is still held when Insert is released, KeyData is Shift combined with Insert, the comparison fails, and the Delete test returns as it does now. That keeps the usual copy and paste combinations from opening a dialog. The Delete line keeps its KeyCode comparison, so its behaviour does not move.

The key names on the menu are only text, set through ShortcutKeyDisplayString. Assigning real ShortcutKeys would make the menu item respond to Delete as well as the tree's KeyUp handler, so a single press could ask for two removals. Display text tells the user about the key and leaves the existing handlers as the only place that acts on it. The header comment says that focus goes to the column's Add button after the dialog succeeds, and that applies to Insert too, so a second Insert needs the tree focused again. I leave that as it is, since it matches adding with the button.

The menus are not children of the panel, so they need an owner of their own for disposal. The components field is there for this, and its comment says Dispose releases it when it is non-null. I create the Container at the start of the menu setup and pass it to each ContextMenuStrip constructor, which registers the menu with it. The field's comment should now say what it holds. The items belong to their menus and go with them, so no further disposal code is needed.

Nothing public changes shape. The configuration tool form creates the control with its parameterless constructor, and a test calls UpdateRGBLighting(false) on it; both keep compiling and keep what they get today, because the menus are built inside InitializeComponent, which that constructor calls. The header comment lists the ways into AddEdit and Remove, so it has to mention the menu clicks and Insert or it becomes wrong.

A test should pin down the selection rule first: raise a right NodeMouseClick on a second node and check that SelectedNode follows, then do the same with the left button and check that the handler leaves it alone. Next comes the Opening state, with Edit and Remove disabled on an empty tree, enabled once a node is selected, and Add enabled in both cases. For the keys, plain Insert should ask for a new item even with no selection, and Shift+Insert should not. Each check is worth running for all three columns, because the wiring is repeated per tree and a copied field name is the likeliest slip.

@@ -1,8 +1,11 @@
 /*
  * Hosts three side-by-side tree lists, labelled as RGB zones, sequences and programs, each with
- * Add, Edit and Remove buttons. Button clicks, double-clicks, the Enter key and the Delete key all
- * go to AddEdit* or Remove*, passing the selected node's Tag as an int index, or -1 with add set
- * to true for a new item. AddEdit* hands the work to the matching dialog field. When the dialog
+ * Add, Edit and Remove buttons. Each tree also has a context menu with the same three commands,
+ * wired to the click handlers of the buttons. Button and menu clicks, double-clicks and the
+ * Insert, Enter and Delete keys all go to AddEdit* or Remove*, passing the selected node's Tag as
+ * an int index, or -1 with add set to true for a new item. A right click selects the node under
+ * the pointer before the menu opens.
+ * AddEdit* hands the work to the matching dialog field. When the dialog
  * returns true, the matching Update* method is called and focus goes back to that column's Add
  * button. SetViewController stores one native controller pointer and passes it to all three
  * dialogs.
@@ -130,6 +133,26 @@
 			this.btnAddRGBSequence = new Button();
 			this.btnEditRGBSequence = new Button();
 			this.btnRemoveRGBSequence = new Button();
+			// The menus are not child controls, so the container is what disposes them.
+			this.components = new Container();
+			this.mnuRGBLighting = new ContextMenuStrip(this.components);
+			this.mnuAddRGBLighting = new ToolStripMenuItem();
+			this.mnuEditRGBLighting = new ToolStripMenuItem();
+			this.mnuRGBLightingSeparator = new ToolStripSeparator();
+			this.mnuRemoveRGBLighting = new ToolStripMenuItem();
+			this.mnuRGBSequence = new ContextMenuStrip(this.components);
+			this.mnuAddRGBSequence = new ToolStripMenuItem();
+			this.mnuEditRGBSequence = new ToolStripMenuItem();
+			this.mnuRGBSequenceSeparator = new ToolStripSeparator();
+			this.mnuRemoveRGBSequence = new ToolStripMenuItem();
+			this.mnuRGBScene = new ContextMenuStrip(this.components);
+			this.mnuAddRGBScene = new ToolStripMenuItem();
+			this.mnuEditRGBScene = new ToolStripMenuItem();
+			this.mnuRGBSceneSeparator = new ToolStripSeparator();
+			this.mnuRemoveRGBScene = new ToolStripMenuItem();
+			this.mnuRGBLighting.SuspendLayout();
+			this.mnuRGBSequence.SuspendLayout();
+			this.mnuRGBScene.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.btnRemoveRGBLighting.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -179,6 +202,32 @@
 			this.tvRGBLighting.DoubleClick += new EventHandler(this.tvRGBLighting_DoubleClick);
 			this.tvRGBLighting.KeyPress += new KeyPressEventHandler(this.tvRGBLighting_KeyPress);
 			this.tvRGBLighting.KeyUp += new KeyEventHandler(this.tvRGBLighting_KeyUp);
+			this.tvRGBLighting.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvRGB_NodeMouseClick);
+			this.tvRGBLighting.ContextMenuStrip = this.mnuRGBLighting;
+			this.mnuRGBLighting.Items.AddRange(new ToolStripItem[]
+			{
+				this.mnuAddRGBLighting,
+				this.mnuEditRGBLighting,
+				this.mnuRGBLightingSeparator,
+				this.mnuRemoveRGBLighting
+			});
+			this.mnuRGBLighting.Name = "mnuRGBLighting";
+			this.mnuRGBLighting.ShowImageMargin = false;
+			this.mnuRGBLighting.Opening += new CancelEventHandler(this.mnuRGBLighting_Opening);
+			// The key names are display text only; the tree's own key handlers do the work.
+			this.mnuAddRGBLighting.Name = "mnuAddRGBLighting";
+			this.mnuAddRGBLighting.ShortcutKeyDisplayString = "Ins";
+			this.mnuAddRGBLighting.Text = "Add";
+			this.mnuAddRGBLighting.Click += new EventHandler(this.btnAddRGBLighting_Click);
+			this.mnuEditRGBLighting.Name = "mnuEditRGBLighting";
+			this.mnuEditRGBLighting.ShortcutKeyDisplayString = "Enter";
+			this.mnuEditRGBLighting.Text = "Edit";
+			this.mnuEditRGBLighting.Click += new EventHandler(this.btnEditRGBLighting_Click);
+			this.mnuRGBLightingSeparator.Name = "mnuRGBLightingSeparator";
+			this.mnuRemoveRGBLighting.Name = "mnuRemoveRGBLighting";
+			this.mnuRemoveRGBLighting.ShortcutKeyDisplayString = "Del";
+			this.mnuRemoveRGBLighting.Text = "Remove";
+			this.mnuRemoveRGBLighting.Click += new EventHandler(this.btnRemoveRGBLighting_Click);
 			this.lblRGBLighting.AutoSize = true;
 			this.lblRGBLighting.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
 			this.lblRGBLighting.Location = new Point(1, 2);
@@ -235,6 +284,31 @@
 			this.tvRGBScene.DoubleClick += new EventHandler(this.tvRGBScene_DoubleClick);
 			this.tvRGBScene.KeyPress += new KeyPressEventHandler(this.tvRGBScene_KeyPress);
 			this.tvRGBScene.KeyUp += new KeyEventHandler(this.tvRGBScene_KeyUp);
+			this.tvRGBScene.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvRGB_NodeMouseClick);
+			this.tvRGBScene.ContextMenuStrip = this.mnuRGBScene;
+			this.mnuRGBScene.Items.AddRange(new ToolStripItem[]
+			{
+				this.mnuAddRGBScene,
+				this.mnuEditRGBScene,
+				this.mnuRGBSceneSeparator,
+				this.mnuRemoveRGBScene
+			});
+			this.mnuRGBScene.Name = "mnuRGBScene";
+			this.mnuRGBScene.ShowImageMargin = false;
+			this.mnuRGBScene.Opening += new CancelEventHandler(this.mnuRGBScene_Opening);
+			this.mnuAddRGBScene.Name = "mnuAddRGBScene";
+			this.mnuAddRGBScene.ShortcutKeyDisplayString = "Ins";
+			this.mnuAddRGBScene.Text = "Add";
+			this.mnuAddRGBScene.Click += new EventHandler(this.btnAddRGBScene_Click);
+			this.mnuEditRGBScene.Name = "mnuEditRGBScene";
+			this.mnuEditRGBScene.ShortcutKeyDisplayString = "Enter";
+			this.mnuEditRGBScene.Text = "Edit";
+			this.mnuEditRGBScene.Click += new EventHandler(this.btnEditRGBScene_Click);
+			this.mnuRGBSceneSeparator.Name = "mnuRGBSceneSeparator";
+			this.mnuRemoveRGBScene.Name = "mnuRemoveRGBScene";
+			this.mnuRemoveRGBScene.ShortcutKeyDisplayString = "Del";
+			this.mnuRemoveRGBScene.Text = "Remove";
+			this.mnuRemoveRGBScene.Click += new EventHandler(this.btnRemoveRGBScene_Click);
 			this.btnAddRGBScene.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnAddRGBScene.AutoSize = true;
 			this.btnAddRGBScene.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -282,6 +356,31 @@
 			this.tvRGBSequence.DoubleClick += new EventHandler(this.tvRGBSequence_DoubleClick);
 			this.tvRGBSequence.KeyPress += new KeyPressEventHandler(this.tvRGBSequence_KeyPress);
 			this.tvRGBSequence.KeyUp += new KeyEventHandler(this.tvRGBSequence_KeyUp);
+			this.tvRGBSequence.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvRGB_NodeMouseClick);
+			this.tvRGBSequence.ContextMenuStrip = this.mnuRGBSequence;
+			this.mnuRGBSequence.Items.AddRange(new ToolStripItem[]
+			{
+				this.mnuAddRGBSequence,
+				this.mnuEditRGBSequence,
+				this.mnuRGBSequenceSeparator,
+				this.mnuRemoveRGBSequence
+			});
+			this.mnuRGBSequence.Name = "mnuRGBSequence";
+			this.mnuRGBSequence.ShowImageMargin = false;
+			this.mnuRGBSequence.Opening += new CancelEventHandler(this.mnuRGBSequence_Opening);
+			this.mnuAddRGBSequence.Name = "mnuAddRGBSequence";
+			this.mnuAddRGBSequence.ShortcutKeyDisplayString = "Ins";
+			this.mnuAddRGBSequence.Text = "Add";
+			this.mnuAddRGBSequence.Click += new EventHandler(this.btnAddRGBSequence_Click);
+			this.mnuEditRGBSequence.Name = "mnuEditRGBSequence";
+			this.mnuEditRGBSequence.ShortcutKeyDisplayString = "Enter";
+			this.mnuEditRGBSequence.Text = "Edit";
+			this.mnuEditRGBSequence.Click += new EventHandler(this.btnEditRGBSequence_Click);
+			this.mnuRGBSequenceSeparator.Name = "mnuRGBSequenceSeparator";
+			this.mnuRemoveRGBSequence.Name = "mnuRemoveRGBSequence";
+			this.mnuRemoveRGBSequence.ShortcutKeyDisplayString = "Del";
+			this.mnuRemoveRGBSequence.Text = "Remove";
+			this.mnuRemoveRGBSequence.Click += new EventHandler(this.btnRemoveRGBSequence_Click);
 			this.btnAddRGBSequence.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnAddRGBSequence.AutoSize = true;
 			this.btnAddRGBSequence.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -325,11 +424,25 @@
 			this.Margin = new Padding(0);
 			this.Name = "RGBLightingControl";
 			this.Size = new Size(1100, 460);
+			this.mnuRGBLighting.ResumeLayout(false);
+			this.mnuRGBSequence.ResumeLayout(false);
+			this.mnuRGBScene.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shared by all three trees. A right click does not move the selection by itself, so
+		/// without this the context menu would act on the node that was selected before.
+		/// </summary>
+		private void tvRGB_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			((TreeView)sender).SelectedNode = e.Node;
+		}
+
 		private void btnAddRGBLighting_Click(object sender, EventArgs e)
 		{
 			// add=true with index -1 asks the dialog for a new entry instead of an existing one.
@@ -359,8 +472,23 @@
 			this.AddEditRGBLighting(false, (int)this.tvRGBLighting.SelectedNode.Tag);
 		}
 
+		private void mnuRGBLighting_Opening(object sender, CancelEventArgs e)
+		{
+			// Read on every opening, so the menu always matches the current selection.
+			bool selected = this.tvRGBLighting.SelectedNode != null;
+			this.mnuEditRGBLighting.Enabled = selected;
+			this.mnuRemoveRGBLighting.Enabled = selected;
+		}
+
 		private void tvRGBLighting_KeyUp(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so only Insert on its own adds an item. This comes
+			// before the selection check because adding must also work in an empty tree.
+			if (e.KeyData == Keys.Insert)
+			{
+				this.AddEditRGBLighting(true, -1);
+				return;
+			}
 			// Releasing Delete on a selected node does the same removal as the Remove button.
 			if (this.tvRGBLighting.SelectedNode == null || e.KeyCode != Keys.Delete)
 				return;
@@ -403,8 +531,20 @@
 			this.AddEditRGBSequence(false, (int)this.tvRGBSequence.SelectedNode.Tag);
 		}
 
+		private void mnuRGBSequence_Opening(object sender, CancelEventArgs e)
+		{
+			bool selected = this.tvRGBSequence.SelectedNode != null;
+			this.mnuEditRGBSequence.Enabled = selected;
+			this.mnuRemoveRGBSequence.Enabled = selected;
+		}
+
 		private void tvRGBSequence_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Insert)
+			{
+				this.AddEditRGBSequence(true, -1);
+				return;
+			}
 			if (this.tvRGBSequence.SelectedNode == null || e.KeyCode != Keys.Delete)
 				return;
 			this.RemoveRGBSequence((int)this.tvRGBSequence.SelectedNode.Tag);
@@ -444,8 +584,20 @@
 			this.AddEditRGBScene(false, (int)this.tvRGBScene.SelectedNode.Tag);
 		}
 
+		private void mnuRGBScene_Opening(object sender, CancelEventArgs e)
+		{
+			bool selected = this.tvRGBScene.SelectedNode != null;
+			this.mnuEditRGBScene.Enabled = selected;
+			this.mnuRemoveRGBScene.Enabled = selected;
+		}
+
 		private void tvRGBScene_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Insert)
+			{
+				this.AddEditRGBScene(true, -1);
+				return;
+			}
 			if (this.tvRGBScene.SelectedNode == null || e.KeyCode != Keys.Delete)
 				return;
 			this.RemoveRGBScene((int)this.tvRGBScene.SelectedNode.Tag);
@@ -552,8 +704,39 @@
 
 		private Panel panel1;
 
+		private ContextMenuStrip mnuRGBLighting;
+
+		private ToolStripMenuItem mnuAddRGBLighting;
+
+		private ToolStripMenuItem mnuEditRGBLighting;
+
+		private ToolStripSeparator mnuRGBLightingSeparator;
+
+		private ToolStripMenuItem mnuRemoveRGBLighting;
+
+		private ContextMenuStrip mnuRGBSequence;
+
+		private ToolStripMenuItem mnuAddRGBSequence;
+
+		private ToolStripMenuItem mnuEditRGBSequence;
+
+		private ToolStripSeparator mnuRGBSequenceSeparator;
+
+		private ToolStripMenuItem mnuRemoveRGBSequence;
+
+		private ContextMenuStrip mnuRGBScene;
+
+		private ToolStripMenuItem mnuAddRGBScene;
+
+		private ToolStripMenuItem mnuEditRGBScene;
+
+		private ToolStripSeparator mnuRGBSceneSeparator;
+
+		private ToolStripMenuItem mnuRemoveRGBScene;
+
 		/// <summary>
-		/// Dispose releases this container only when it is non-null.
+		/// Holds the three context menus, so they are disposed together with it. Dispose releases
+		/// this container only when it is non-null.
 		/// </summary>
 		private Container components;
 	}
